Callers that want the regularizations belonging to one VirtualLineaFk or one VirtualRegularizacionFk must each build the same filter on the collection's query by hand. Let the collection load by either key directly, independent of any earlier filter, so this lookup is written only once.

The collection offers a Load that takes a ready-made query, stores it, wires it through InitQuery and returns the result of running it. Nothing next to it knows about the two keys people filter on. Callers in the clipboard and ticket code create a collection, add a Where on VirtualLineaFk or VirtualRegularizacionFk to its Query, and then test the result of loading that query. The same condition is therefore spelled out in several places.

I want one method per key, each taking an int, because callers already reduce their nullable ids with GetValueOrDefault before comparing. The alternative is to add the condition to the query the collection already holds. The header says that query is kept, so conditions from an earlier use probably remain on it and combine with the new one. Building a new ErpTpvVirtualRegularizacionQuery and passing it to the existing Load avoids this, since Load replaces the stored query and does the wiring itself.

Take a collection first filtered on VirtualLineaFk 42 and then on 43. Through the kept query, both conditions probably apply together and no row can match. With LoadByVirtualLinea(42) followed by LoadByVirtualLinea(43), the second call runs a query whose only condition is 43. An id of 0, which is what a null id becomes, is simply compared as 0 and gets no special treatment. The return value is that of Load, so callers can keep using it in an if.

One consequence needs stating: after either method, the stored query is the new one, so filters set earlier on the collection are gone. The summary says so, and the header comment should mention the two loaders. Existing callers need no change. A test should pin down that each method returns only rows with the matching key, that it returns false when there are none, and that two successive calls with different ids do not combine. Whether a load without rows clears items already held depends on the base class and still has to be checked.

@@ -3,7 +3,8 @@
  * entity to create for each loaded DataRow and for each new item. It keeps one lazily created
  * query wired to the collection through InitQuery. It also adds typed wrappers for adding,
  * finding, converting and enumerating. Loading runs the query, and the base class callback fills
- * the collection from the returned table.
+ * the collection from the returned table. Two loaders filter by VirtualLineaFk or by
+ * VirtualRegularizacionFk, each on a fresh query.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,25 @@
 			base.InitQuery(this.query);
 			return this.Query.Load();
 		}
+		
+		/// <summary>
+		/// Loads the items whose VirtualLineaFk equals the given id. A fresh query replaces the
+		/// cached one, so earlier filters do not apply; true only if rows came back.
+		/// </summary>
+		public bool LoadByVirtualLinea(int virtualLineaFk)
+		{
+			ErpTpvVirtualRegularizacionQuery filter = new ErpTpvVirtualRegularizacionQuery();
+			filter.Where(filter.VirtualLineaFk.Equal(virtualLineaFk));
+			return this.Load(filter);
+		}
+		
+		/// <summary>Same as LoadByVirtualLinea, but matches VirtualRegularizacionFk.</summary>
+		public bool LoadByVirtualRegularizacion(int virtualRegularizacionFk)
+		{
+			ErpTpvVirtualRegularizacionQuery filter = new ErpTpvVirtualRegularizacionQuery();
+			filter.Where(filter.VirtualRegularizacionFk.Equal(virtualRegularizacionFk));
+			return this.Load(filter);
+		}
 
 		#endregion
 
